Every fade-out of the background music takes the same fixed time, so scripted moments such as a rescue scene can't let the music die away slowly or cut it short. Callers should be able to choose how long the current music takes to fade out, including cutting it off at once. The existing no-argument call has to keep its present timing.

Today `fadeOutCurrentMusic()` only resets `_elapsedTime` and sets the state to `kMusicStateFadingOut`. In `tick`, each fading-out frame computes `containedLerp(targetVol, 0, _elapsedTime / MUSIC_FADE_OUT_TIME)`, so the constant `MUSIC_FADE_OUT_TIME` (1.5 s) is the only thing that controls how fast the music dies away. Gameplay code already calls `fadeOutCurrentMusic()` directly from a story scene, and a scene like that is where a longer or shorter fade is wanted. At the moment nobody can ask for one.

I'll keep the no-argument method and have it forward to a new overload that takes a duration in seconds. The overload stores the duration in a private field, and the fading-out branch of `tick` divides by that field instead of the constant. `fadeInMusic` and `playMusic` keep calling the no-argument form, so switching tracks still takes exactly the 1.5 s it takes now. I could have made the constant settable, or turned it into a public property. That would leak one caller's choice into every later fade, including the internal track switches. Tying the duration to the call that starts the fade avoids that. The field starts at `MUSIC_FADE_OUT_TIME`, so even a fading-out tick that somehow didn't go through the method would divide by a sensible value.

A duration of zero or less would make the division meaningless, or leave the music stuck at full volume. For that case I treat the request as "stop now" and call `musicFadeOutEnd()` directly. That stops the engine, sets the state to stopped, and starts any music already queued in `_nextMusicToPlay`, which is the same end state a finished fade reaches. One caveat: music queued after an instant stop won't start on its own, because no fade is left to end. The internal callers never pass a duration, so they never hit that case.

As an example, say the music is at volume 1 and the first fading tick has dt = 0.1. containedLerp probably computes a + (b − a)·t clamped to [0, 1]. The default call gives 1 − 0.1/1.5 ≈ 0.933, which matches the present behaviour. A call with 3.0 gives 1 − 0.1/3 ≈ 0.967, so the fade is gentler. The per-tick compounding that the existing comment describes stays as it is, because each tick still lerps from the volume reached on the previous tick. A call with 0 stops the music on the spot, and `_musicPlaying` becomes null through `stopMusic`.

A test should pin down three things. The default overload must produce the same volume sequence as before. A longer duration must reach zero later than the default. A non-positive duration must stop the music immediately, with any queued track started. The existing comment on the duration constants remains true, since they are still the defaults.

@@ -206,6 +206,23 @@
 	/// </summary>
 	public void fadeOutCurrentMusic()
 	{
+		fadeOutCurrentMusic(MUSIC_FADE_OUT_TIME);
+	}
+
+	/// <summary>
+	/// Fades the current music out over the given time.
+	/// </summary>
+	/// <param name="duration">Seconds the fade out lasts. Zero or less stops the music at once.</param>
+	public void fadeOutCurrentMusic(float duration)
+	{
+		if (duration <= 0)
+		{
+			// No fade: behave as if the fade out just finished, so queued music still starts.
+			musicFadeOutEnd();
+			return;
+		}
+
+		_musicFadeOutTime = duration;
 		_elapsedTime = 0;
 		_musicState = MusicState.kMusicStateFadingOut;
 	}
@@ -487,7 +504,7 @@
 			// Each tick lerps from the last tick's volume, not the starting volume. The fade
 			// therefore drops faster than linear.
 			float targetVol = SimpleAudioEngine.sharedEngine().backgroundMusicVolume;
-			float currVol = Utils.containedLerp(targetVol, 0, _elapsedTime / MUSIC_FADE_OUT_TIME);
+			float currVol = Utils.containedLerp(targetVol, 0, _elapsedTime / _musicFadeOutTime);
 			SimpleAudioEngine.sharedEngine().backgroundMusicVolume = currVol;
 
 			// if it's over, move to stopped state and stop library from playing the music
@@ -623,6 +640,11 @@
 	private MusicState _musicState;
 
 	/// <summary>
+	/// Duration in seconds of the current music fade out.
+	/// </summary>
+	private float _musicFadeOutTime = MUSIC_FADE_OUT_TIME;
+
+	/// <summary>
 	/// The name of the current music playing.
 	/// </summary>
 	private String _musicPlaying;
